In the fleet movement window, picking ships only changes the colour of their rows. The origin ships sit in a scrolling list, so a selected row can be out of sight, and nothing says how many ships are about to go or what shape they are in. The button that launches the order should also say how many of the origin ships are selected and their combined hull as a whole percentage, rounded down, for example "Attack 2/3 (62%)". It should follow every selection change and show just the plain word while nothing is selected.

Selecting a ship in the movement window currently has exactly one visible effect. SelectShip works out a rowColor, green at 0.75 alpha when selected and otherwise a default, and writes it to the "Background" sprite of the row at shipIndex. Nothing else on the window reacts. The class does not remember which rows are green either, so it has no basis for telling the player anything about the group as a whole.

The engage button is where the player commits the order, and its label is written once, when the window opens. It is the text for "bMove" in move mode and the text for "bAttack" otherwise. From then on it says the same thing whether no ship, one ship or every ship is chosen. Since the origin rows live in a scroll view, a long list can hide a green row, and a player can send a ship without meaning to, or forget one.

I want the label to carry the summary. The button is already wired up as a "Label" widget under the engage button when the scene is built, so it exists wherever the window does. A separate summary label would need a new public field that the scene has to assign, and until that happened it would be null or silently do nothing. Using the existing label makes the feature work without touching anything outside this class.

The count alone answers how many, but for an attack the condition of the ships matters just as much. Each ship has objectCurrentHullHP and objectMaxHullHP, so I can add both over the selected ships and show the ratio. Summing first and dividing afterwards weights big ships properly. Averaging the individual percentages would let a small damaged ship drag the figure down as much as a large one.

To do that I need two pieces of state. One is a set of selected row indexes, fleetMoveSelectedRows. The other is a list of the ObjectStats behind the selectable rows, fleetMoveOriginStats. SelectShip indexes into fleetMoveSelectionList, which holds origin rows first and destination rows after them, so a list filled only for selectable rows lines up with the same indexes. Its size is then also the total to show after the slash, with no separate counter to keep in step.

I prefer a set to a running counter. A counter that goes up on select and down on deselect drifts if a caller selects a row that is already selected or deselects one that never was. Both calls are harmless today because they only repaint the same colour. With a set they stay harmless: adding twice leaves one entry, and removing a missing index does nothing. Order inside the set is irrelevant because I only count and sum.

Reading the colour back from the row sprites would avoid the extra state, but it makes a display value the source of truth and breaks the day someone changes the shade. Looking the ships up again through CampaignManager.Instance.originTerritoryManager is another option, but that list could change while the window is open, whereas the stats recorded when each row is built always describe the row the player is looking at.

Take an origin with three ships at 120 of 120, 30 of 120 and 60 of 60 hull points, opened for an attack, and assume the "bAttack" text is "Attack". Selecting rows 0 and 1 today turns them green and leaves the button at "Attack". With the new behaviour the sums are 150 and 240, the ratio is 62.5 percent, and the button reads "Attack 2/3 (62%)".

Continuing from there, deselecting row 1 leaves one intact ship, so the button reads "Attack 1/3 (100%)". Deselecting row 0 as well empties the set, and the button goes back to "Attack", which is what it shows today. Keeping the bare word for an empty selection also avoids dividing zero by zero, and it means the window looks the same as now at the moment it opens.

The percentage is truncated and not rounded. With rounding, 239 of 240 hull points would show as 100 percent and hide the damage. Truncation gives 99, so 100 only appears when the whole group is intact. I multiply by 100 before dividing, so ratios that are exact stay exact: 90 of 120 gives 75 and not a value just below it that would cut down to 74.

The state has to be reset with the rows. When the window opens, ShowFleetMovementWindow rebuilds its rows, and the fresh ones are not green, so a selection left over from an earlier order would make the button lie. I clear both collections on open before any row is added, and write the label right after that. I clear them on close too, so the class does not hold on to ships between orders. Calling show twice in a row is then also consistent: no green rows and a plain word.

Destination rows need a little care. They are built with selectable false and get no click handler, so probably nobody passes their index to SelectShip. Still, such a call paints the row today, and it should not start failing on an index beyond the origin stats. So only indexes below fleetMoveOriginStats.size enter the set, and a destination row is recoloured but never counted.

The word itself stays localized, because I keep whichever text the mode produced in fleetMoveEngageText and append only digits and punctuation. No new translation keys are needed. The text does get longer, by something like ten characters, so the button label's overflow setting on the real prefab still has to be checked. SelectShip and ShowFleetMovementWindow keep their signatures, so existing callers need no change.

A test should open the window with three damaged and undamaged ships, select and deselect, and compare the label at each step with the strings above. It should also select the same row twice and expect the count not to move, reopen the window after a selection and expect the plain word, and do so once in move mode so the other word is covered. One case with a destination row index is worth having, to pin down that the label ignores it.

@@ -112,6 +112,20 @@
 	/// </summary>
 	BetterList<GameObject> fleetMoveSelectionList;
 	/// <summary>
+	/// Stats behind the selectable rows of the fleet movement window. Origin rows are added first,
+	/// so an index here is the same as the row's index in fleetMoveSelectionList, and the size is
+	/// the number of ships the player can choose from.
+	/// </summary>
+	BetterList<ObjectStats> fleetMoveOriginStats;
+	/// <summary>
+	/// Indexes of the origin rows currently selected; a set, so selecting a row twice counts once.
+	/// </summary>
+	HashSet<int> fleetMoveSelectedRows;
+	/// <summary>
+	/// Localized move or attack word the engage button starts with, set when the window opens.
+	/// </summary>
+	string fleetMoveEngageText;
+	/// <summary>
 	/// Rows of the territory object list, kept so the next show or hide can destroy them.
 	/// </summary>
 	BetterList<GameObject> territoryObjectListList;
@@ -131,6 +145,8 @@
 		fleetMoveSelectionList = new BetterList<GameObject>();
 		territoryObjectListList = new BetterList<GameObject>();
 		territoryStatsList = new BetterList<GameObject>();
+		fleetMoveOriginStats = new BetterList<ObjectStats>();
+		fleetMoveSelectedRows = new HashSet<int>();
 		// Copies the stored music volume into the options slider so it opens showing the current
 		// setting.
 		musicVolumeSlider.value = Globals.Instance.musicVolume;
@@ -221,6 +237,16 @@
 		}
 
 		fleetMoveSelectionList[shipIndex].transform.Find("Background").GetComponent<UISprite>().color = rowColor;
+
+		// Only origin rows count towards the engage button's summary; a destination row is
+		// recolored and nothing more.
+		if(isSelected && shipIndex < fleetMoveOriginStats.size){
+			fleetMoveSelectedRows.Add(shipIndex);
+		} else {
+			fleetMoveSelectedRows.Remove(shipIndex);
+		}
+
+		UpdateFleetMoveEngageLabel();
 	}
 	
 	public void NextTurnWindow(bool show){
@@ -416,11 +442,15 @@
 			
 			if(CampaignManager.Instance.currentTerritoryMode == TerritoryModeType.Move){
 				fleetMoveSelectionWindowEngageIcon.spriteName = "HUD_Icon_Move";
-				fleetMoveSelectionEngageButtonLabel.text = LocalizationService.Instance.Get("bMove");
+				fleetMoveEngageText = LocalizationService.Instance.Get("bMove");
 			} else {
 				fleetMoveSelectionWindowEngageIcon.spriteName = "HUD_Icon_Fire";
-				fleetMoveSelectionEngageButtonLabel.text = LocalizationService.Instance.Get("bAttack");
-			}
+				fleetMoveEngageText = LocalizationService.Instance.Get("bAttack");
+			}
+			
+			// The rows are rebuilt unselected below, so the button starts with the plain word.
+			ClearFleetMoveSelection();
+			UpdateFleetMoveEngageLabel();
 			
 			bool showDestinationGrid = false;
 			
@@ -467,6 +497,9 @@
 			fleetMoveSelectionOriginScrollView.ResetPosition();
 			fleetMoveSelectionDestinationScrollView.ResetPosition();
 		} else {
+			// The selection belongs to the rows, so it goes away with them.
+			ClearFleetMoveSelection();
+			
 			// Closing uses the deferred Destroy, since no layout runs on these rows in the same
 			// frame.
 			foreach(GameObject itemObject in fleetMoveSelectionList){
@@ -476,6 +509,39 @@
 			fleetMoveSelectionList.Release();
 
 		}
+	}
+	
+	private void ClearFleetMoveSelection(){
+		fleetMoveSelectedRows.Clear();
+		fleetMoveOriginStats.Release();
+	}
+	
+	private void UpdateFleetMoveEngageLabel(){
+		// With nothing selected there is nothing to sum up, so only the word is shown.
+		if(fleetMoveSelectedRows.Count == 0){
+			fleetMoveSelectionEngageButtonLabel.text = fleetMoveEngageText;
+			return;
+		}
+		
+		// The word is followed by the selected and total origin ships and the combined hull, e.g.
+		// two of three ships with 150 of 240 hull points between them end in "2/3 (62%)".
+		fleetMoveSelectionEngageButtonLabel.text = fleetMoveEngageText + " " + fleetMoveSelectedRows.Count+"/"+fleetMoveOriginStats.size + " (" + GetSelectedHullPercent() + "%)";
+	}
+	
+	private int GetSelectedHullPercent(){
+		float currentHull = 0f;
+		float maxHull = 0f;
+		
+		// The hull points are summed before dividing, so a large ship weighs more than a small
+		// one.
+		foreach(int rowIndex in fleetMoveSelectedRows){
+			ObjectStats shipStats = fleetMoveOriginStats[rowIndex];
+			currentHull += (float)shipStats.objectCurrentHullHP;
+			maxHull += (float)shipStats.objectMaxHullHP;
+		}
+		
+		// The cast rounds down, so 100 is shown only when every selected ship is undamaged.
+		return (int)(100f * currentHull / maxHull);
 	}
 	
 	private void AddShipToMovementGrid(ObjectStats stats, GameObject parent, bool selectable){
@@ -558,6 +624,8 @@
 		// The click goes to CampaignControlManager.Instance.ShipSelected, which selects the ship
 		// in that window.
 		if(selectable){
+			// remember the ship behind the row for the engage button's summary
+			fleetMoveOriginStats.Add(stats);
 			// make clickable
 			UIEventListener.Get(newItem).onClick += CampaignControlManager.Instance.ShipSelected;
 		}
